The asynchronous helpers (file download, both file uploads, picking a photo from the album or the camera) can only answer by naming a Lua function. The Java side reports back through OnJavaCallback, and that message always goes to UIManager.CallLuaFuncParam. C# code cannot start one of these operations and get its result without first writing a Lua function to receive it. Each of these operations should also accept a C# receiver for the code and text. That receiver should be able to hear follow-up messages when it asks to. Lua callers and the message format must stay exactly as they are.

Today every asynchronous operation in this wrapper takes a string named callback and passes it to the Java helper unchanged. This covers asyncHttpDownloadFile, the two asyncHttpUploadFile overloads, pickPhotoFromAlbum and pickPhotoFromCamera. The answer comes back as a Unity message to OnJavaCallback in the form "luaFunction|code|text". OnJavaCallback splits that into at most three parts, parses the code with int.Parse, and calls UIManager.CallLuaFuncParam. The result therefore always lands in Lua. The wrapper has no way to route an answer back into C#, even though C# code is what owns this component.

The playVideo path already shows what a C#-side callback looks like here. It keeps a delegate in a field, and OnPlayVideoComplete takes it back out before calling it. The asynchronous helpers have nothing like that. I want the same comfort for them without touching the Java protocol. The callback is already just a string that the helper echoes back as the first part of the message. If C# registers a delegate under a string of its own choosing and passes that string as the callback, the Java side does not need to know anything changed.

So the plan is a dictionary from callback name to a C# receiver. OnJavaCallback looks in that dictionary first. When the first part names a registered receiver, the receiver gets the code and text. Otherwise the message goes to Lua exactly as before. The names must never collide with a real Lua function name, and they must survive the split. I build them from a fixed prefix containing '#', followed by a counter that only goes up. A '#' cannot appear in a plain Lua function name. The prefix holds no '|', so Split with a limit of three still yields the name as the first part.

Two examples make the routing concrete. With the message "OnPick|0|a|b" the present lines call CallLuaFuncParam("OnPick", 0, "a|b"). Under the new lines "OnPick" is not in the dictionary, so the same call happens with the same arguments. Now take the message "JARUtilTools#1|0|done". The present lines would hand "JARUtilTools#1" to CallLuaFuncParam as if it were a Lua function. Under the new lines, if C# registered that name, its receiver is called with code 0 and text "done", and Lua is not involved.

The hardest question is how long a registration should live. The file says explicitly that the meaning of timeout and the callback name is left to the Java side. I therefore cannot assume each operation answers exactly once. A download may well report more than once under the same name, for example for progress. Removing the receiver after the first message could then lose the real result. Keeping it forever would leak one entry per call. I let the receiver decide instead: the new delegate type returns bool. True keeps it registered for further messages under that name, and false releases it. A one-shot caller simply returns false.

The order inside OnJavaCallback follows OnPlayVideoComplete. The entry is removed before the receiver runs and put back only if the receiver returns true. A receiver that throws is therefore gone afterwards instead of catching every later message. A receiver that starts a new operation from inside itself gets a fresh name from the counter, so taking its own entry out and putting it back cannot disturb the new one. A null receiver is allowed. Its message is simply dropped and the entry released, which is better than sending the generated name to Lua, where no such function exists.

The code is now parsed once into a local before the lookup, and both branches use that value. The order of failures stays the same. A malformed code still throws from int.Parse first, and a message with only two parts still fails when parts[2] is read, unless its name belongs to a registered null receiver, whose message is dropped without reading parts[2]. I am only rearranging where the parse happens, not adding new handling of bad messages.

Registration and the start of the Java call live in one private helper. It takes the receiver and an action that performs the string-callback call with the generated name. It stores the receiver before calling, as playVideo stores its callback before the Java call, so an answer can never arrive to an empty slot. If the Java call throws, for instance because the helper method is missing, the helper removes the entry again and rethrows. The caller sees the same exception as today and no orphan is left in the dictionary. I prefer this to copying a try and catch into each of the five public overloads, because it keeps every overload to one line like the rest of the file.

The public surface gains one overload per asynchronous operation, five in all. Each differs from its existing neighbour only in the last parameter, which becomes the new delegate type instead of a string. Each overload's body routes through the helper, and the helper calls the existing string overload through a lambda. The Java call itself stays in exactly one place per operation. Inside the lambda the argument is a string, so overload resolution picks the original method and there is no recursion.

Compatibility with the Lua bindings needs checking. The binding code calls asyncHttpDownloadFile with six arguments, and asyncHttpUploadFile, pickPhotoFromAlbum and pickPhotoFromCamera with five. The last argument there is presumably a typed string variable, so the compiler keeps choosing the string overloads, and behaviour for those calls does not change. A literal null in that position would become ambiguous, but the bindings pass variables, and nothing in this file does so. No existing method changes its name, parameters or return type.

A few comments must change with the behaviour. The header comment says OnJavaCallback hands the parts to UIManager.CallLuaFuncParam, and that is no longer the whole truth. The class summary describes the callback message as naming a Lua function. The comment on the upload overloads says they differ only in the body, which is false once there are four. The example comment in OnJavaCallback calls the first part a function, so it now speaks of a name. The file needs System.Collections.Generic for the dictionary. System.Action is written fully qualified, so nothing more has to be imported.

I considered, and rejected, returning the generated name so the caller could cancel later. That pushes bookkeeping onto every caller and still leaks if they forget. The bool result covers the same need at the point where the caller actually learns whether the operation is finished. I also rejected mixing these receivers into the single playVideo slot. That slot is deliberately one-at-a-time, while several downloads or uploads can run at once, which is why a dictionary keyed by name fits here.

The overflow of the counter after about two billion calls is not a practical concern for a game session. Wrapping would still give names distinct from every entry that is realistically still pending.

A test should pin down several things. A Lua-bound message such as "OnPick|0|a|b" still reaches CallLuaFuncParam with "OnPick", 0 and "a|b". A receiver registered through one of the new overloads is called with the parsed code and the text, including a text holding '|'. A receiver returning false is not called again for a second message under its name, while one returning true is. A receiver that throws is released. A Java call that throws leaves the dictionary as it was. OnJavaCallback is a private Unity message, so the test can deliver messages through SendMessage on the component, just as the helper does.

@@ -2,20 +2,34 @@
  * Wraps a single Java object made in Awake: each public method passes its arguments in order to
  * the Java side and converts the Java result to its own return type. Results that come later
  * arrive as Unity messages to this component. playVideo keeps its completion callback in one field
- * until OnPlayVideoComplete takes it. OnJavaCallback splits its message and hands the parts to
- * UIManager.CallLuaFuncParam.
+ * until OnPlayVideoComplete takes it. OnJavaCallback splits its message and hands the parts to a
+ * C# receiver registered under the callback name, or else to UIManager.CallLuaFuncParam.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI.Controller;
 
 /// <summary>
 /// The phone's utilities for the scripts. Every call goes to the Java method of the same name on the
 /// game's Android helper; the helper answers by messages to this object: OnPlayVideoComplete, and
-/// OnJavaCallback("luaFunction|code|text"), which calls that Lua function with code and text.
+/// OnJavaCallback("callbackName|code|text"), which calls the C# receiver registered under that name
+/// with code and text, or otherwise the Lua function of that name.
 /// </summary>
 public class JARUtilTools : MonoBehaviour
 {
     const string HELPER_CLASS = "com.game.tools.AndroidHelper";
+    /// <summary>
+    /// Start of the names given to C# receivers. '#' keeps them apart from Lua function names, and
+    /// they hold no '|', so OnJavaCallback still splits them off as the first part.
+    /// </summary>
+    const string CALLBACK_PREFIX = "JARUtilTools#";
+
+    /// <summary>
+    /// A C# receiver for the code and text that the helper sends back under a callback name.
+    /// Returning true keeps it registered for further messages under the same name; returning
+    /// false, or throwing, releases it.
+    /// </summary>
+    public delegate bool onJavaResult(int code, string text);
 
     /// <summary>
     /// Made in Awake with the Java class's no-argument constructor, so no call here works before
@@ -27,6 +41,14 @@
     /// only the latest is called.
     /// </summary>
     private UtilTools.onPlayVideoComplete _onPlayVideoComplete;
+    /// <summary>
+    /// C# receivers waiting for OnJavaCallback, keyed by the callback name sent to Java.
+    /// </summary>
+    private Dictionary<string, onJavaResult> _javaCallbacks = new Dictionary<string, onJavaResult>();
+    /// <summary>
+    /// Last number used in a receiver name; it only counts up, so pending receivers never share one.
+    /// </summary>
+    private int _lastCallbackId;
 
     void Awake()
     {
@@ -45,10 +67,41 @@
 
     void OnJavaCallback(string msg)
     {
-        // At most three parts, so the text may hold '|': "OnPick|0|a|b" gives function "OnPick",
+        // At most three parts, so the text may hold '|': "OnPick|0|a|b" gives name "OnPick",
         // code 0 and text "a|b"; the code is read with int.Parse.
         string[] parts = msg.Split(new[] { '|' }, 3);
-        UIManager.CallLuaFuncParam(parts[0], int.Parse(parts[1]), parts[2]);
+        int code = int.Parse(parts[1]);
+        onJavaResult handler;
+        if (_javaCallbacks.TryGetValue(parts[0], out handler))
+        {
+            // Taken out before the call, as in OnPlayVideoComplete, so a receiver that throws does
+            // not stay behind; put back only when it asks for further messages under this name.
+            _javaCallbacks.Remove(parts[0]);
+            if (handler != null && handler(code, parts[2]))
+                _javaCallbacks[parts[0]] = handler;
+            return;
+        }
+        UIManager.CallLuaFuncParam(parts[0], code, parts[2]);
+    }
+
+    /// <summary>
+    /// Registers handler under a fresh callback name and starts the Java call with that name. If
+    /// the call throws, the registration is dropped again before the exception goes on.
+    /// </summary>
+    void callWithHandler(onJavaResult handler, System.Action<string> call)
+    {
+        string name = CALLBACK_PREFIX + (++_lastCallbackId);
+        // Stored before the Java call, as in playVideo, so that an answer can find it.
+        _javaCallbacks[name] = handler;
+        try
+        {
+            call(name);
+        }
+        catch
+        {
+            _javaCallbacks.Remove(name);
+            throw;
+        }
     }
 
     public void playVideo(string path, int x, int y, int width, int height, UtilTools.onPlayVideoComplete complete)
@@ -97,12 +150,24 @@
     /// </summary>
     public void asyncHttpDownloadFile(string url, bool overwrite, string dir, string fileName, int timeout, string callback) { _helper.Call("asyncHttpDownloadFile", url, overwrite, dir, fileName, timeout, callback); }
     /// <summary>
-    /// The two overloads differ only in the body handed over: raw bytes here, a string in the next.
+    /// The same download, but its answers go to callback in C# instead of to a Lua function.
+    /// </summary>
+    public void asyncHttpDownloadFile(string url, bool overwrite, string dir, string fileName, int timeout, onJavaResult callback) { callWithHandler(callback, name => asyncHttpDownloadFile(url, overwrite, dir, fileName, timeout, name)); }
+    /// <summary>
+    /// The overloads differ in the body handed over, raw bytes or a string, and in who receives the
+    /// answers: the Lua function named by callback, or a C# receiver.
     /// </summary>
     public void asyncHttpUploadFile(string url, bool isPost, string fileName, byte[] data, string callback) { _helper.Call("asyncHttpUploadFile", url, isPost, fileName, data, callback); }
     public void asyncHttpUploadFile(string url, bool isPost, string fileName, string text, string callback) { _helper.Call("asyncHttpUploadFile", url, isPost, fileName, text, callback); }
+    public void asyncHttpUploadFile(string url, bool isPost, string fileName, byte[] data, onJavaResult callback) { callWithHandler(callback, name => asyncHttpUploadFile(url, isPost, fileName, data, name)); }
+    public void asyncHttpUploadFile(string url, bool isPost, string fileName, string text, onJavaResult callback) { callWithHandler(callback, name => asyncHttpUploadFile(url, isPost, fileName, text, name)); }
     public void pickPhotoFromAlbum(string fileName, bool crop, int width, int height, string callback) { _helper.Call("pickPhotoFromAlbum", fileName, crop, width, height, callback); }
     public void pickPhotoFromCamera(string fileName, bool crop, int width, int height, string callback) { _helper.Call("pickPhotoFromCamera", fileName, crop, width, height, callback); }
+    /// <summary>
+    /// The same pickers, answering a C# receiver instead of a Lua function.
+    /// </summary>
+    public void pickPhotoFromAlbum(string fileName, bool crop, int width, int height, onJavaResult callback) { callWithHandler(callback, name => pickPhotoFromAlbum(fileName, crop, width, height, name)); }
+    public void pickPhotoFromCamera(string fileName, bool crop, int width, int height, onJavaResult callback) { callWithHandler(callback, name => pickPhotoFromCamera(fileName, crop, width, height, name)); }
     /// <summary>
     /// slot goes to Java unchanged, as it does for GetDeviceId.
     /// </summary>
